Several facts in the match options code are spelled out by hand more than once. The order of the key bindings is written in full when they are sent and listed again when two sets are compared, so a binding added later can easily reach one and miss the other. The length cap on the solo start build string is a bare number in both writing and reading, held together by a comment. The curated seed kinds repeat one test per kind. State each of these once. Bytes sent, display text and comparison results must stay exactly as they are.

The trouble here is agreement by hand. In KeyBindings, Write sends eight integers through eight separate calls, and Same compares the same eight fields in a chain of eight equalities. Nothing ties the two together. If someone adds a ninth binding and remembers Write but not Same, the program still compiles, and two sets that differ only in that new key count as equal. The client decides whether bindings coming from the game differ from its own by calling Same, so such a slip would probably show up as a changed key that is silently ignored.

SoloStart has a smaller version of the same weakness. The number 32 stands once in Write and once in Read, and a comment asks the next person to keep the two equal, because Segment is read straight after the build string. A comment that asks for two literals to match is a good sign that there should be one value with a name. The rule text has a milder case: three statements differ only in the flag they test and the word they add, so the list of curated kinds is buried in control flow.

For the bindings I want a single private method, InWireOrder, which returns the eight codes as an array in the order they are sent. Write loops over it and Same compares two such arrays with SequenceEqual. The warning that new keys belong at the end moves to that method, since that is now where the order is decided. I keep the array grouped as the five keys that are always present, then EndRun and KeepRunning, then SpectateView, so the trailing keys are easy to see.

The tempting alternative is to hold the codes in an array field and turn the named bindings into views of it. I reject that. The client clones a set and assigns to members such as EndRun and KeepRunning directly, so the named fields have to remain the real storage. A stored array beside them would go stale after such an assignment, and a memberwise copy would share it between the original and the clone. Building the array on demand avoids both problems, at the price of a small allocation when keys are sent or compared, which is probably rare enough not to matter.

I also leave the reading side of KeyBindings alone. Older clients send fewer keys and the rest keep their defaults, so reading is not a plain mirror of the full list. Pushing it through the same array would mean assigning fields by index, which is harder to follow than naming them. The consequence is that a new key still has to be added in Read as well as in InWireOrder, but writing and comparing can no longer drift apart from each other.

Take a set with Ready 10, Forfeit 20, Splits 30, Ghost 40, Chat 50, EndRun 60, KeepRunning 70 and SpectateView 80. Today Write emits 10, 20, 30, 40, 50, 60, 70, 80 as Int32 values, and the loop emits the same eight in the same order. Compare that set with one whose SpectateView is 81: the present chain fails on its last equality and gives false, and SequenceEqual fails on the last element and gives false too. A null argument still gives false, because the null test stays in front and stops the second array from ever being built.

For SoloStart I add a private constant, MaxBuildLength, equal to 32, and use it in both directions. The null fallback to empty text stays where it is in Write. The value must not move, because it is part of what both ends of the connection agree on; only its spelling changes. I keep it private since nothing outside the class needs it for this purpose. The explanation about Segment goes next to the constant, where it describes why the value is shared instead of asking for two numbers to be kept in step.

For the rule text I put the three flags and their words into a small table, CuratedKinds, in the order food, perks, items, and select the words whose flag is set. I use KeyValuePair because it comes with the collections namespace the class already draws its List from, so no new type is needed. The branch for the full CuratedSeeds value and the test for a non-zero remainder stay as they are, so the table is consulted only when some but not all of the bits are set.

With DeepStorageFood and GuaranteedItems set, the present statements collect "food" and then "items", and the added part reads "curated seeds (food, items)". The table yields the same two words in the same order, so the joined text is identical. The selection is lazy, but string.Join walks it exactly once, right after it is defined, and the curated value it captures is not reassigned in between, so there is no room for a different answer.

Tests should pin the outward behaviour. One should write a set with eight distinct codes and check the exact sequence of integers, since distinct values are what expose a swapped pair. Another should change each binding in turn and expect Same to give false every time, along with an equal pair and a null. For SoloStart, a build string of exactly 32 ASCII characters followed by a non-zero Segment should survive a round trip. For the rule text, each single kind and each pair of kinds is enough to hold both the words and their order.

@@ -17,6 +17,14 @@
 
     public static class RulesText
     {
+        // The kinds within CuratedSeeds and the word shown for each, in display order.
+        private static readonly KeyValuePair<MatchRules, string>[] CuratedKinds =
+        {
+            new KeyValuePair<MatchRules, string>(MatchRules.DeepStorageFood, "food"),
+            new KeyValuePair<MatchRules, string>(MatchRules.GuaranteedPerks, "perks"),
+            new KeyValuePair<MatchRules, string>(MatchRules.GuaranteedItems, "items")
+        };
+
         /// <summary>
         /// Artifact bans come first, then curated seeds. Curated seeds are named alone when every
         /// CuratedSeeds bit is set; otherwise the set kinds are listed in brackets. For example,
@@ -31,10 +39,7 @@
             if (curated == MatchRules.CuratedSeeds) parts.Add("curated seeds");
             else if (curated != 0)
             {
-                var kinds = new List<string>();
-                if ((curated & MatchRules.DeepStorageFood) != 0) kinds.Add("food");
-                if ((curated & MatchRules.GuaranteedPerks) != 0) kinds.Add("perks");
-                if ((curated & MatchRules.GuaranteedItems) != 0) kinds.Add("items");
+                var kinds = CuratedKinds.Where(kind => (curated & kind.Key) != 0).Select(kind => kind.Value);
                 parts.Add("curated seeds (" + string.Join(", ", kinds) + ")");
             }
             if (parts.Count == 0) return "No modifiers";
@@ -77,6 +82,9 @@
 
     public sealed class SoloStart : Message
     {
+        // Shared by Write and Read, since Segment is read straight after the build string.
+        private const int MaxBuildLength = 32;
+
         public string GameBuild = "";
         public byte Segment;
 
@@ -84,15 +92,13 @@
 
         public override void Write(PacketWriter w)
         {
-            // The cap of 32 must stay equal here and in Read, since Segment is read straight after
-            // the build string.
-            w.WriteString(GameBuild ?? "", 32);
+            w.WriteString(GameBuild ?? "", MaxBuildLength);
             w.WriteByte(Segment);
         }
 
         public static SoloStart Read(PacketReader r) => new SoloStart
         {
-            GameBuild = r.ReadString(32),
+            GameBuild = r.ReadString(MaxBuildLength),
             Segment = r.ReadByte()
         };
     }
@@ -115,20 +121,23 @@
         public static bool TypesText(int key) => key >= 32 && key <= 126 || key >= 256 && key <= 271;
 
         /// <summary>
-        /// Writes all eight bindings in a fixed order. Read relies on the first five always being
+        /// All eight bindings in the order they are sent. Read relies on the first five always being
         /// present, with EndRun, KeepRunning and SpectateView trailing, so any new key belongs at
         /// the end.
         /// </summary>
+        private int[] InWireOrder() => new[]
+        {
+            Ready, Forfeit, Splits, Ghost, Chat,
+            EndRun, KeepRunning,
+            SpectateView
+        };
+
+        /// <summary>
+        /// Writes every binding as an Int32, in the order InWireOrder gives.
+        /// </summary>
         public void Write(PacketWriter w)
         {
-            w.WriteInt32(Ready);
-            w.WriteInt32(Forfeit);
-            w.WriteInt32(Splits);
-            w.WriteInt32(Ghost);
-            w.WriteInt32(Chat);
-            w.WriteInt32(EndRun);
-            w.WriteInt32(KeepRunning);
-            w.WriteInt32(SpectateView);
+            foreach (int key in InWireOrder()) w.WriteInt32(key);
         }
 
         // Older clients send fewer keys; the rest keep their defaults.
@@ -158,9 +167,7 @@
         /// Null gives false; otherwise all eight bindings must match.
         /// </summary>
         public bool Same(KeyBindings other) =>
-            other != null && Ready == other.Ready && Forfeit == other.Forfeit && Splits == other.Splits
-            && Ghost == other.Ghost && Chat == other.Chat && EndRun == other.EndRun
-            && KeepRunning == other.KeepRunning && SpectateView == other.SpectateView;
+            other != null && InWireOrder().SequenceEqual(other.InWireOrder());
 
         /// <summary>
         /// Every field is an int, so the memberwise copy shares nothing with the original.
